When the importer's log fails to rotate, nothing says so. Maybe the old log can't be saved because another program holds it, or the log can't be replaced. The log just keeps growing past its cap, and the reason is lost. Two other cases are also silent: a write to the log that fails outright, and a damaged header that restarts the count of bytes cut so far. Whoever reads the trail later should be able to see in the log itself that rotation failed, which step broke, and why. A lost write should at least reach an attached debugger.

Every log line goes through `Write`. It creates the directory, calls `Rotate(FilePath)`, and then appends one stamped line, all under `gate`. The whole body sits in a bare `catch` with the comment "The trail is never worth a dialog". `Rotate` works the same way. It sets `nextRotation` a minute ahead, reads the file, builds the kept part in a `.tmp` beside it, overwrites `OldPath`, and moves the temp file over the log. Any exception ends in a bare `catch` that only tries to delete the temp file, and that delete has its own empty `catch`.

Because of that, a failed rotation leaves no trace anywhere. Take a common case. The file is past `RotateAt`, and `importer.old.log` is open in a program that locks it. `File.WriteAllBytes(OldPath, content)` throws, the temp file is deleted, and the message is appended as usual. A minute later the same thing happens again. The log grows well past 4 MiB with no line explaining it, while the whole point of this class is to answer "why did it do that". The cause is clear from the code: the exception is caught and dropped at the one place that knows what broke.

The same goes for `Write` itself. If the directory cannot be created or the append fails, the message disappears without a sign. Showing a dialog is still wrong, and the existing comment is right about that. But the standard `System.Diagnostics.Trace` costs nothing when no listener is attached, and a debugger on the host would at least hear what was lost. The project probably keeps the default TRACE symbol, so `Trace.WriteLine` is compiled in. I send the level, the message passed through `Private(message, 100)`, and `Private(ex)`. That way the debug output gets the masking of `Private`, which the lines written to the file do not get.

For rotation, the natural place to report the failure is the trail itself. Right after `Rotate` returns, `Write` appends to the same file, so the append that follows a failed rotation can carry a line about it. I keep `Rotate`'s signature as it is, since it is internal and probably exercised directly. It records a pending note in a new static field instead. `Write` reads that note under the same lock and puts it in front of the message as an `ERROR` line with the same stamp. It clears the note only after `File.AppendAllText` succeeds, so a note is not lost when the append fails as well.

Changing `Rotate` to return the failure text would also work, and callers that ignore the result would still compile. But the header case below needs to report something on the success path too. A field that gathers notes handles both paths alike and leaves the method's shape alone. Notes are joined with "; " by a small helper, so a header problem and a failure from the same pass, or an earlier note left over from a failed append, do not overwrite each other.

To say which part broke, `Rotate` keeps a `step` string and updates it before each stage. The stages are reading the log, writing the kept part to the temp file, saving the old log, and replacing the log with the kept part. The names come from `Path.GetFileName`, so no full profile path goes into the note. The exception text goes through `Private(ex)`, which already masks the profile, addresses and tokens and keeps the stack out. The note ends with "tried again after a minute". That matches what `nextRotation` already does, because it is set before the `try` and only cleared on success.

The temp-file cleanup gets the same treatment. `File.Delete` does not throw for a file that was never created. So an exception there means a temp file really was left next to the log, for example because the failed move left it locked. The note now names that file and the reason instead of swallowing it.

The third silent case is in how `Rotate` reads the header. `Earlier` returns 0 with `headerLength` 0 in several situations: the first line starts with `#offset ` but its number does not parse, it is negative, or no newline appears in the first 48 bytes. The cut then starts from `content.Length - KeepNewest`, the damaged header falls into the dropped part, and the new header counts from 0. Anyone working out positions from that header is then off with no warning. I detect the case: `headerLength` is 0 while the content still begins with the `OffsetLine` bytes. I add the note only after the move succeeds, because the count restarts only once the new file replaces the old one. If the rotation then fails, the failure note is the one that matters, and the damaged header is still there for the next try.

Here is the locked-old-log example under the current lines. A 4,194,400-byte log gets one more message. Then `WriteAllBytes` throws, the stray is deleted, and the file ends up with just the message appended. Under the new lines the same call appends two lines with one stamp. The first is "ERROR log rotation failed while saving importer.old.log: IOException: …; tried again after a minute". The second is the message itself. The next write within the minute skips rotation and writes only its own line.

For a damaged header, say a file of 4 MiB whose first line is "#offset 12x". Today it rotates silently to a header holding only the bytes cut in this pass. With the change it rotates to exactly the same bytes, and the next line in the trail is an `ERROR` saying the header was unreadable and the count of earlier bytes restarts at 0. The stored format is the same: the header line, the kept bytes and `OldPath` are all unchanged. Only an extra ordinary log line appears, in the same stamp, level and message layout as every other line.

Some other things do not change. The public `Info` and `Error` entry points, `Earlier`, and the constants keep their signatures, so the calls at startup, around drops and in the settings code behave as they do today. Nothing new is thrown. The comment in `Write` about passing `RotateAt` by at most one message becomes slightly inaccurate, since a note line can now come along with that message, so I adjust it. I also reword the catch comments to say what is kept.

A test should pin down several things. It should run `Rotate` on an oversized file while `OldPath` is held open without sharing, and expect the log unchanged, no `.tmp` left behind, and a note naming "saving importer.old.log". It should run it on a file with an unparsable `#offset` header and expect a successful rotation plus the header note. And after a failed rotation, one `Write` should put the note line just before the message, and a later write should not repeat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -59,15 +60,22 @@
                 {
                     Directory.CreateDirectory(Dir);
                     // Rotation is checked before every write, so the file passes RotateAt by at
-                    // most one message.
+                    // most one message, and a note about the rotation when there is one.
                     Rotate(FilePath);
-                    File.AppendAllText(FilePath, DateTimeOffset.Now.ToString(StampFormat, CultureInfo.InvariantCulture)
-                        + " " + level + " " + message + Environment.NewLine);
+                    var stamp = DateTimeOffset.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+                    // What Rotate had to tell goes in the trail once, ahead of the message that
+                    // triggered it, and is only cleared once it is written.
+                    var note = rotationNote;
+                    File.AppendAllText(FilePath, (note == null ? "" : stamp + " ERROR " + note + Environment.NewLine)
+                        + stamp + " " + level + " " + message + Environment.NewLine);
+                    rotationNote = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // The trail is never worth a dialog.
+                // The trail is never worth a dialog, but a debugger attached to the host still
+                // hears what was lost and why.
+                Trace.WriteLine("importer log not written (" + level + " " + Private(message, 100) + "): " + Private(ex));
             }
         }
 
@@ -76,6 +84,10 @@
         internal const long RotateAt = 4L * 1024 * 1024;
         internal const long KeepNewest = 1L * 1024 * 1024;
         private static DateTime nextRotation; // after a failed rotation, not tried again for a minute
+        // What Rotate found worth telling; Write puts it in the trail and clears it.
+        private static string rotationNote;
+
+        private static string AddNote(string earlier, string note) => earlier == null ? note : earlier + "; " + note;
 
         /// <summary>How many bytes were rotated away before the file's current start, read from its first line; 0 when that line is not ours.</summary>
         public static long Earlier(Stream stream, out int headerLength)
@@ -107,6 +119,8 @@
             nextRotation = DateTime.UtcNow.AddMinutes(1);
             // Written beside it, then moved over it in one step.
             var stray = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // Names the part under way, so a failure says which step of the rotation broke.
+            var step = "reading " + Path.GetFileName(path);
             try
             {
                 var content = File.ReadAllBytes(path);
@@ -115,6 +129,10 @@
                 byte[] header;
                 using (var file = new MemoryStream(content, false))
                     dropped = Earlier(file, out headerLength);
+                // A header that starts like ours but cannot be read counts as nothing, so the
+                // count of earlier bytes starts over; that is told once the rotation lands.
+                var unreadable = headerLength == 0 && content.Length >= OffsetLine.Length
+                    && Encoding.ASCII.GetString(content, 0, OffsetLine.Length) == OffsetLine;
                 // The cut never falls inside the old header. For a 4 MiB file, cut starts at 4 MiB
                 // minus 1 MiB, then moves forward to the next line start.
                 cut = (int)Math.Max(headerLength, content.Length - KeepNewest);
@@ -122,6 +140,7 @@
                 // The new count adds the body bytes cut now to those cut before: with 500 earlier,
                 // a 20-byte header and a cut at 3,145,748, it becomes 3,146,228.
                 header = Encoding.ASCII.GetBytes(OffsetLine + (dropped + cut - headerLength).ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+                step = "writing the kept part to " + Path.GetFileName(stray);
                 using (var kept = new FileStream(stray, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     kept.Write(header, 0, header.Length);
@@ -129,16 +148,23 @@
                 }
                 // OldPath is overwritten each time and so keeps only the last file before
                 // rotation, header included.
+                step = "saving " + Path.GetFileName(OldPath);
                 File.WriteAllBytes(OldPath, content);
+                step = "replacing " + Path.GetFileName(path) + " with the kept part";
                 NetFramework.Move(stray, path, true);
                 // Success clears the wait, so the next write checks the size again at once.
                 nextRotation = DateTime.MinValue;
+                if (unreadable)
+                    rotationNote = AddNote(rotationNote, "log header unreadable, count of earlier bytes restarts at 0");
             }
-            catch
+            catch (Exception ex)
             {
-                // The rotation is never worth the write.
+                // The rotation is never worth the write; what broke is kept for the trail, and
+                // the file grows on until the next try, a minute on at the earliest.
+                var note = "log rotation failed while " + step + ": " + Private(ex) + "; tried again after a minute";
                 try { File.Delete(stray); }
-                catch { }
+                catch (Exception deleteEx) { note += "; " + Path.GetFileName(stray) + " left behind: " + Private(deleteEx); }
+                rotationNote = AddNote(rotationNote, note);
             }
         }
     }
